When code asks a rest for a starting slur, a stopping slur or a decoration by index, an index that does not exist is passed on unexamined, so the caller learns nothing about the mistake. Starting and stopping slurs are counted separately, so confusing the two is easy. An index outside the matching count should fail with an ArgumentOutOfRangeException that names that count; valid indexes must work as before.

GetStartSlurAt, GetStopSlurAt and GetDecorationAt each do a single thing: they hand the index to iMusicRestInvoker and return whatever comes back. Each has a count that belongs to it, StartSlurCount, StopSlurCount or DecorationCount, yet none of them compares the index with it. What a caller gets for a bad index is therefore decided further down. That is probably some general failure or an unusable element, and what the native side does in that case still has to be checked. Either way, nothing in these methods tells the caller which limit was missed.

The slur pair is where this matters most, because a rest has two independent lists. Take a rest that starts two slurs and stops one. Today GetStopSlurAt(1) goes straight to the invoker with 1, although the only valid stop index is 0. This is exactly the slip of looping over the stop side with the start count. With the check, the same call throws ArgumentOutOfRangeException for the parameter index, with the actual value 1 and the text "Index must be at least 0 and below StopSlurCount (1)." On the same rest GetStartSlurAt(1) still reaches the invoker with the same arguments, since 1 is below 2.

I put the comparison in one small private helper that takes the index, the count and the name of the count. Three copies of the condition would invite the very mix-up I want to catch, and the count's name in the message points the reader at the right property. Returning null for a bad index would be softer, but it would only move the failure to the first use of the result. Clamping the index would be worse, because it would return a slur nobody asked for. The exception type needs the System namespace, so the file imports it.

The condition rejects anything below zero and anything equal to or above the count, so on a rest without decorations even GetDecorationAt(0) throws. The price is one more count read through the invoker on every indexed access, which I accept. Holding on to the count between calls would avoid it, but could leave the limit out of step with the element. The MusicXML export reads all three counts from a rest before its further work and probably uses them as loop bounds, so it should see no difference. Code that catches some other exception for a bad index today would notice the new type, and that is the intended change.

Tests should use a rest whose start and stop counts differ, so that a check against the wrong side cannot pass. For each of the three methods they should try -1, the last valid index and the count itself, and confirm that the message names the matching count. A rest with no slurs and no decorations should throw for index 0 in all three.

@@ -5,6 +5,7 @@
  * invoker shared by all rests.
  */
 using com.gardetix.impl.music;
+using System;
 using System.Text;
 
 namespace com.gardetix.music {
@@ -60,7 +61,12 @@
                 return iMusicRestInvoker.GetStartSlurCount(this);
             }
         }
+        /// <summary>
+        /// The index counts only the slurs that start at this rest, from 0 up to but not including
+        /// StartSlurCount; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
         public MusicSlur GetStartSlurAt(int index) {
+            CheckIndex(index, StartSlurCount, "StartSlurCount");
             return iMusicRestInvoker.GetStartSlurAt(this, index);
         }
         public int StopSlurCount {
@@ -68,7 +74,12 @@
                 return iMusicRestInvoker.GetStopSlurCount(this);
             }
         }
+        /// <summary>
+        /// The index counts only the slurs that stop at this rest, from 0 up to but not including
+        /// StopSlurCount; any other index throws ArgumentOutOfRangeException.
+        /// </summary>
         public MusicSlur GetStopSlurAt(int index) {
+            CheckIndex(index, StopSlurCount, "StopSlurCount");
             return iMusicRestInvoker.GetStopSlurAt(this, index);
         }
         public int DecorationCount {
@@ -76,8 +87,23 @@
                 return iMusicRestInvoker.GetDecorationCount(this);
             }
         }
+        /// <summary>
+        /// The index runs from 0 up to but not including DecorationCount; any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public MusicDecoration GetDecorationAt(int index) {
+            CheckIndex(index, DecorationCount, "DecorationCount");
             return iMusicRestInvoker.GetDecorationAt(this, index);
+        }
+        /// <summary>
+        /// Rejects an index outside its own count, naming that count so that a mix-up between the
+        /// start and stop sides is easy to spot.
+        /// </summary>
+        private static void CheckIndex(int index, int count, string countName) {
+            if (index < 0 || index >= count) {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Index must be at least 0 and below " + countName + " (" + count + ").");
+            }
         }
         public MusicTuplet StartTuplet {
             get {
